The movement script exposes a "keep speed at turn" checkbox in the inspector, but ticking it does nothing. Every reversal of input drops the velocity to zero, so the hand always ramps up from rest in the new direction. When the option is on, a reversal should carry the current speed over into the new direction. The one exception is when the hand is pushed up against the edge of its allowed range: it is not really moving then, so there is no speed to carry over. With the option off, behaviour must stay exactly as it is today.

Right now `keepSpeedAtTurn` is a serialized bool that nothing reads. In `Move`, the reversal check compares `Mathf.Sign( currentVelocity_unitScale )` with `Mathf.Sign( rawInput )` for non-zero input. When the signs differ it always sets `currentVelocity_unitScale = 0`. `velocityAtInput` is then taken from that zeroed value, so `Update` always lerps from 0 toward the new target. The comment above the check already says "unless the input direction is kept", which suggests the option was meant to bypass this reset. Nothing implements that.

What I want with the flag on is a turn that keeps the magnitude and flips the sign. The velocity after the turn should be `Mathf.Abs( currentVelocity_unitScale ) * Mathf.Sign( rawInput )`. I could have kept the old velocity as it is and let the lerp pass through zero. That is still a slow turn, though, just with a longer ramp, and it is not what "keep speed" means. I also thought about capping the kept magnitude at `Mathf.Abs( rawInput )`. I decided against it. The existing code already handles a same-direction drop from 1 to 0.5 by lerping down under `isAccelerating`, so a kept speed above the new input magnitude is handled the same consistent way.

Here is an example. The hand is moving right at unit velocity 0.8 and the stick goes fully left (-1). Today, velocity becomes 0 and `velocityAtInput` is 0. The difference is 1, so the ramp takes `1 * accelerationDuration` seconds from rest. With the flag on, velocity becomes -0.8 and `velocityAtInput` is -0.8. The difference is 0.2, so `speedAdjustedDuration` is `0.2 * accelerationDuration` and the lerp runs from -0.8 to -1. A second case: moving at 1 and reversing to -1. The flipped velocity equals the target, so `Update` takes its `velocityAtInput == targetVelocity_unitScale` branch. The hand is at full speed in the other direction on the very next frame.

One trap comes from the bounds. `Update` clamps the position to `Bounds.Min`/`Bounds.Max` but leaves the velocity untouched. If the player holds the stick into a wall, `currentVelocity_unitScale` stays at full speed while the hand sits still. With the flag on, a reversal from that state would launch the hand from the wall at full speed with no build-up, which would feel like a glitch. So the speed being kept should be the speed the hand is actually moving at. When the clamp is holding it back, that speed is zero.

To track this, `Update` keeps the position before clamping in its own local. It then records whether the clamp changed the value, and stores the result in a new private field. The field is only true while the motion pushes into a bound. Sitting at a bound with zero speed gives an unclamped value equal to the clamped one, so it is false. Moving away from a bound is never clamped, so it is false too. `Move` runs between frames and reads the state from the last `Update`. That is the state the player saw. The field starts out false, which is correct before the first frame.

I put the turn rule in a small private method next to `Move`. It returns 0 when the flag is off or the hand is pressed against a bound, and the flipped magnitude otherwise. That keeps the reversal condition itself unchanged and makes the rule easy to read. With the flag off the method always returns 0, exactly as the current assignment does. I also rewrite the comment above the reversal check, because it currently promises behaviour that only the flag provides.

Unity's `Mathf.Sign(0)` returns 1. That means a stationary hand with negative input already counts as a reversal today. In that case the method returns `0 * -1`, a negative zero. It compares equal to 0 everywhere it is used (`!=` in `Move`, `==` and `Mathf.Lerp` in `Update`), so nothing changes there. Zero input never enters the reversal branch, so letting go still decelerates from the current velocity whether the flag is set or not.

The timing logic needs no change. `timeOfInput` is reset before the reversal check whenever the input differs from the current velocity, and a turn always makes them differ. `isAccelerating` is still true for any non-zero input, so the acceleration curve shapes the kept speed just as it shaped the speed before the turn. Because `Update` evaluates the curve on `Mathf.Abs` of the velocity, the speed factor is the same on both sides of the turn, which is the visible effect the flag promises.

Callers are unaffected. `TableHidingMinigame` only calls `Move(ctx)`, and the example scene only sets serialized fields by name, so no public surface moves. The field keeps its name and serialized form, so scenes where it is already ticked will start to behave as labelled. Scenes where it is unticked stay identical. I add a tooltip to the field and a sentence to the header comment so the option is documented where designers and readers will look.

A test should check three things. First, with the flag off, a reversal from 0.8 starts the lerp from 0, as today. Second, with the flag on, the same reversal starts from -0.8, and a full-speed reversal reaches -1 at once. Third, after enough frames pushing into `Bounds.Max` with the flag on, a reversal starts from 0. The position should still never leave the range.

@@ -2,7 +2,8 @@
  * Moves its transform along one local axis from stick or key input, easing velocity toward the
  * input value over time. Move records the target and the velocity at the moment of input. Update
  * interpolates from that starting velocity, shapes the result through an acceleration or
- * deceleration curve, and clamps the position within Bounds.
+ * deceleration curve, and clamps the position within Bounds. With keepSpeedAtTurn set, a reversal
+ * carries the current speed into the new direction instead of starting over from rest.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +12,7 @@
 
     [SerializeField] private AnimationCurve accelerationCurve;
     [SerializeField] private AnimationCurve decelerationCurve;
+    [Tooltip( "When reversing direction, carry the current speed into the new direction instead of starting from rest" )]
     [SerializeField] private bool keepSpeedAtTurn;
     [Tooltip("How many seconds to go from 0 to fastest possible")]
     public float accelerationDuration = 1;
@@ -26,6 +28,7 @@
     private float velocityAtInput;
     private float timeOfInput = -10;
     private bool isAccelerating;
+    private bool isPressedAgainstBound;
 
     public void Move( InputAction.CallbackContext ctx ) {
         float rawInput = isHorizontal ? ctx.ReadValue<Vector2>().x : ctx.ReadValue<Vector2>().y;
@@ -36,14 +39,25 @@
             timeOfInput = Time.time;
         }
 
-        // Reversing direction drops velocity to zero, so the ramp starts from rest unless the
-        // input direction is kept. Letting go (zero input) is no reversal: it decelerates either way.
+        // Reversing direction drops velocity to zero, so the ramp starts from rest, unless
+        // keepSpeedAtTurn carries the current speed into the new direction. Letting go (zero
+        // input) is no reversal: it decelerates either way.
         if (rawInput != 0 && Mathf.Sign( currentVelocity_unitScale ) != Mathf.Sign( rawInput ) ) {
-            currentVelocity_unitScale = 0;
+            currentVelocity_unitScale = TurnVelocity( rawInput );
         }
         targetVelocity_unitScale = rawInput;
         velocityAtInput = currentVelocity_unitScale;
         isAccelerating = rawInput != 0;
+    }
+
+    // Velocity to continue with after reversing toward the direction of rawInput. The speed is
+    // only kept when keepSpeedAtTurn is set and the transform is actually moving, i.e. not
+    // pressed against a bound where the clamp holds it still.
+    private float TurnVelocity( float rawInput ) {
+        if ( !keepSpeedAtTurn || isPressedAgainstBound ) {
+            return 0;
+        }
+        return Mathf.Abs( currentVelocity_unitScale ) * Mathf.Sign( rawInput );
     }
 
     private void Update() {
@@ -75,8 +89,12 @@
             speed = (isAccelerating ? accelerationCurve : decelerationCurve).Evaluate( Mathf.Abs( currentVelocity_unitScale ) ) * Mathf.Sign(speed);
         }
 
-        float pos = (isHorizontal ? transform.localPosition.x : transform.localPosition.y ) + speed * maxSpeed * Time.deltaTime;
-        pos = Mathf.Clamp( pos, Bounds.Min, Bounds.Max );
+        float unclampedPos = (isHorizontal ? transform.localPosition.x : transform.localPosition.y ) + speed * maxSpeed * Time.deltaTime;
+        float pos = Mathf.Clamp( unclampedPos, Bounds.Min, Bounds.Max );
+
+        // The clamp holding the transform back means it is pressed against a bound and not
+        // actually moving, so a turn made now has no speed to keep.
+        isPressedAgainstBound = pos != unclampedPos;
 
         if (isHorizontal) {
             // z is set to 0 on every write, in both branches.
